The stage tests prove what a player wins or spends while the game is still running, but apart from the used free revival, and the player id in the rankings test, they stop there. If the sub-hero points, boss tickets, best scores, gems or stage score were lost on the next start, these tests would stay green. They should also show that this progress is there after the game is closed and opened again, that play goes on from it, and that closing the game inside a boss stage or the dungeon returns the player to the wave with the entry still paid.

The weakness I see is one of reach. The reborn test ends on the refused evolution, the boss test ends once the mode is back to single, the dungeon test ends on the HUD score label. At each of those points the values sit in the running DataManager, and nothing asks whether they ever reached the saved data. For a player that is the more expensive failure, because a boss score that shows correctly and then disappears overnight is worse than one drawn badly.

Only the revival test really goes down this road. It quits, starts again on Play.DataDir, fetches the new DataManager and the new GameMain, and closes the banner. So the harness already supports a restart as the same player. The rankings test also starts again, but there it only looks at the uuid on the title screen. What is missing is the same step at the end of the other stories.

I do not want to copy those lines into five tests. The start on a wave-120 copy and the restart in the revival test both do a ToMain with a folder followed by the banner check, so that pair becomes Enter, and Restart is a quit followed by Enter on the current folder. Each returns the new DataManager. That matters, because a test that kept its old dm would be comparing memory with itself and would pass whatever the save holds.

One alternative is to read the files in the data folder directly. I reject it, since it would tie the tests to a storage format and would say nothing about whether the game loads the values back. Another is a single large persistence test at the end of the class, but it would have to earn everything a second time. Each existing test already stands at the moment where there is something worth keeping, so the restart belongs there.

For reborn, take the state of 93 points with the warrior at level 2. Today the last check is the evolution text, so a save that dropped the warrior would go unnoticed. With the new lines the restarted game must hold wave 1, highest reborn wave 120, one reborn, 93 points in both the data and the HUD, the warrior open at level 2 and the magician closed. Then one more Buy must give level 3 and leave fewer than 93 points. I leave the price open, because I only want to prove that the upgrade continues from the stored level.

For the boss, the player has 10 tickets and one entry leaves 5. After the result I record the tickets instead of writing 5 again, because the rewards might include some. If they do not, the restarted list must show 5, and one more entry must take that to 0. The best score is checked in the data and in the PrevTitle label, so both the value and its display are covered.

Gold needs a softer check. I compare it with the amount held just before quitting and require at least that much, not equality. A start could probably pay something for the time away, and I do not want this test to take a position on that. Losing the boss reward would still fail it.

For the dungeon, the label with a score of 0 is built once and used twice. Before the run it must be there; after the restart it must be gone, while some MyScoreLabel is still shown, so the absence cannot come from a popup that never opened. The exact score is compared on mInfiniteBestScore. I do not assert the full text with the new score, because I would have to guess whether the popup groups the digits as the HUD does.

Quitting inside a stage deserves its own test. A player could try to escape a boss entry by closing the game, and the sensible outcome is that the tickets stay spent and the game comes back to the wave, not into a half-loaded boss fight. With 10 tickets and one entry, the restarted game must be in single mode on wave 120 with 5 tickets and a list that opens. The dungeon half asks the same of the mode and the wave, and that the popup opens. I say nothing about a score for an unfinished dungeon run, since that rule is not stated here.

In the revival test the restart now also checks m_nFreeRevivalCount directly before the hero falls again; until now that was only inferred from the gem revival button being shown after the second fall. At the very end I take the gem count, restart, and expect the same number, so the 5 gems paid for a revival do not come back. That equality assumes a start on the same day hands out no gems by itself, which is probably so and is the assumption to look at first if the check ever fails.

The rankings test has two players, and both gain a restart. After the two title-only starts, A goes on to the main scene and must still have score 2, wave 3 and its uuid. B, with score 1 on wave 2, restarts, keeps both, and then clears one more wave to reach 2. If the stored score were lost but the wave kept, the old lines would see nothing, while the new ones fail on the first comparison.

That last step needs clearing to start from wherever the player stands, and today the loop counts from wave 1. I split it so that ClearWaves still prepares a fresh player and reads the story, while Clear takes the current wave as its base. To keep the old strictness, ClearWaves now asserts that the fresh player is on wave 1; otherwise the split would quietly accept another starting wave.

The new-player test gets the mirror case: refused taps must leave nothing behind in the save either. After the restart the player is still on wave 1 in single mode with no reborn and no points, and both lock messages, 20 and 50, appear again without a popup opening. One trap is the text delegate, which is bound to the TextManager instance of the first start, so I bind it again after the restart.

The costs are some extra starts per test and a dependence on Quit saving what is in memory. The revival test already relies on that, since it quits straight after the free revival and expects it to stay used, so I add no new assumption about the harness. What still has to be checked is that every field I compare is really part of the save, above all the boss best score and the reborn count; if one is not, the failing line names a real loss for the player.

@@ -19,6 +19,49 @@
         string dir = Path.Combine(Path.GetTempPath(), "heroassassin-stage-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         foreach (string f in Directory.GetFiles(wave120)) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+        return Enter(dir);
+    }
+
+    // Quits and starts again as the same player: only what was saved, or what the server kept, is still there.
+    // The DataManager and the scene objects of the run before are gone: take the returned one.
+    static DataManager Restart()
+    {
+        Program.Quit();
+        return Enter(Play.DataDir);
+    }
+
+    // The list of the boss stages, opened from the HUD; returns its labels.
+    static List<string> OpenBossStages()
+    {
+        Play.Do("tap BossStageButtonSprite");
+        EngineHost.Run(1);
+        return Shown();
+    }
+
+    // Enters the first boss stage (5 tickets) from the open list.
+    static void EnterBossStage()
+    {
+        Play.Tap(UnityEngine.Object.FindObjectsOfType<BossStageCellObject>().First(c => c.mStageIndex == 1), "Open");
+    }
+
+    // The infinite dungeon's popup, opened from the HUD; returns its labels.
+    static List<string> OpenDungeon()
+    {
+        Play.Do("call GameMain ClickInfiniteButton");
+        EngineHost.Run(1);
+        return Shown();
+    }
+
+    // Enters the dungeon from its open popup.
+    static void EnterDungeon()
+    {
+        Play.Do("call InfinitePopup ClickEnterInfiniteDungeon");
+        EngineHost.Run(6);
+    }
+
+    // Starts the game on a player's data folder, up to the main scene with the start's banner closed.
+    static DataManager Enter(string dir)
+    {
         Play.ToMain(Play.Server, Play.Ntp, dir);
         if (Find("BannerPopup") != null) Play.Do("call BannerPopup ExitButton");
         return DataManager.instance;
@@ -89,6 +132,22 @@
         EngineHost.Run(1);
         Play.Do("tap EvolutionPopup(Clone)/ClickEvolutionUpgradeButton");   // evolution needs Lv.5: refused
         Showing("TextLabel: " + HDTextLanguage.TextManager.instance.GetText("EvolutionLevelLessText"), Shown());
+        Assert.Equal(1, dm.mRevivalCount);
+
+        dm = Restart();                                       // the reborn, the points left and the sub-heroes are kept
+        Assert.Equal(1, dm.m_nNowWave);
+        Assert.Equal(120, dm.mHighRevivalWave);
+        Assert.Equal(1, dm.mRevivalCount);
+        Assert.Equal(93, dm.ConquerorPoint);
+        Assert.Contains("RebornPointLabel: 93", Hud());
+        Assert.True(dm.GetConquerorisOpened(DefineEnum.ConquerorType.Warrior));
+        Assert.Equal(2, dm.GetConquerorLevel(DefineEnum.ConquerorType.Warrior));
+        Assert.False(dm.GetConquerorisOpened(DefineEnum.ConquerorType.Magician));
+        Play.Do("tap RevivalTabButton");
+        warrior = UnityEngine.Object.FindObjectsOfType<RevivalCellObject>().First(c => c.mType == DefineEnum.ConquerorType.Warrior);
+        Play.Tap(warrior, "Buy");                             // goes on from the kept level
+        Assert.Equal(3, dm.GetConquerorLevel(DefineEnum.ConquerorType.Warrior));
+        Assert.True(dm.ConquerorPoint < 93);
     }
 
     // The boss stages listed by the highest wave (stage 3 still locked), an entry costs the stage's tickets,
@@ -97,13 +156,11 @@
     public void BossStageCostsTicketsAndItsResultPaysRewards()
     {
         DataManager dm = Start(true);
-        Play.Do("tap BossStageButtonSprite");
-        EngineHost.Run(1);
-        List<string> list = Shown();
+        List<string> list = OpenBossStages();
         Showing("BossTicketLabel: : 10", list);
         Showing("Lock/LockLabel: " + string.Format(HDTextLanguage.TextManager.instance.GetText("BossStageCell_LockText"), 200), list);
         Assert.Equal(3, list.Count(s => s.Contains("/CellTitle: ")));             // ceil(120 / 100) + 1 stages
-        Play.Tap(UnityEngine.Object.FindObjectsOfType<BossStageCellObject>().First(c => c.mStageIndex == 1), "Open");
+        EnterBossStage();
         Assert.Equal(5, dm.BossTicket);
         Assert.Equal(DefineEnum.GameMode.Boss, dm.eGameMode);
         for (int i = 0; i < 80 && Find("BossResultPopup") == null; i++) EngineHost.Run(3);
@@ -123,6 +180,19 @@
         Play.Do("tap BossStagePopup(Clone)/ClickClose");
         EngineHost.Run(1);
         Assert.Equal(DefineEnum.GameMode.Single, dm.eGameMode);
+
+        before = dm.m_nGold;
+        long tickets = dm.BossTicket;
+        dm = Restart();                                       // the rewards, the tickets left and the best score are kept
+        Assert.True(dm.m_nGold >= before);                    // a start may add gold, never take it
+        Assert.Equal(tickets, dm.BossTicket);
+        list = OpenBossStages();
+        Showing("BossTicketLabel: : " + tickets, list);
+        Showing("CellPanel/BossStageCellObject(Clone)/PrevTitle: " + string.Format(CommonHeader.GoldFormat, score), list);
+        Assert.Equal(score, dm.vWorldBossStageData[0].nBestScore);
+        EnterBossStage();                                     // the kept tickets still pay an entry
+        Assert.Equal(tickets - 5, dm.BossTicket);
+        Assert.Equal(DefineEnum.GameMode.Boss, dm.eGameMode);
     }
 
     // The infinite dungeon and its ranking: the dungeon runs until the hero falls; its kill score becomes the best score, is posted to
@@ -131,11 +201,9 @@
     public void InfiniteDungeonScoreIsPostedAndItsStandingShown()
     {
         DataManager dm = Start(true);
-        Play.Do("call GameMain ClickInfiniteButton");
-        EngineHost.Run(1);
-        Showing("MyScoreLabel: " + string.Format(HDTextLanguage.TextManager.instance.GetText("InfiniteMyScoreText"), 0), Shown());
-        Play.Do("call InfinitePopup ClickEnterInfiniteDungeon");
-        EngineHost.Run(6);
+        string noScore = "MyScoreLabel: " + string.Format(HDTextLanguage.TextManager.instance.GetText("InfiniteMyScoreText"), 0);
+        Showing(noScore, OpenDungeon());
+        EnterDungeon();
         Assert.Equal(DefineEnum.GameMode.InfiniteDungeon, dm.eGameMode);
         for (int i = 0; i < 60 && dm.eGameMode != DefineEnum.GameMode.Single; i++) EngineHost.Run(3);
         Assert.Equal(DefineEnum.GameMode.Single, dm.eGameMode);
@@ -146,6 +214,42 @@
         List<string> hud = Hud();
         Assert.Contains("StageRankingNavigatorLabel: [d276fb]" + HDTextLanguage.TextManager.instance.GetText("Common_Ranking") + " : [-]1(-)", hud);
         Assert.Contains("StageRankingScoreLabel: " + string.Format(CommonHeader.GoldFormat, score), hud);
+
+        dm = Restart();                                       // the best score is kept, and the popup shows one
+        Assert.Equal(DefineEnum.GameMode.Single, dm.eGameMode);
+        Assert.Equal(score, dm.mInfiniteBestScore);
+        List<string> popup = OpenDungeon();
+        Assert.Contains(popup, s => s.Contains("MyScoreLabel: "));
+        Assert.DoesNotContain(popup, s => s.EndsWith(noScore));
+    }
+
+    // A game quit inside a boss stage or the dungeon starts again on the player's wave, not in the stage:
+    // the boss entry stays paid, and both can be opened again.
+    [Fact]
+    public void QuittingInsideAStageReturnsToTheWaveWithTheEntryPaid()
+    {
+        DataManager dm = Start(true);
+        OpenBossStages();
+        EnterBossStage();
+        EngineHost.Run(1);
+        Assert.Equal(DefineEnum.GameMode.Boss, dm.eGameMode);
+        dm = Restart();
+        Assert.Equal(DefineEnum.GameMode.Single, dm.eGameMode);
+        Assert.Equal(120, dm.m_nNowWave);
+        Assert.Equal(5, dm.BossTicket);                       // 10 less the entry: quitting gives nothing back
+        Showing("BossTicketLabel: : 5", OpenBossStages());
+        Play.Do("tap BossStagePopup(Clone)/ClickClose");
+        EngineHost.Run(1);
+
+        OpenDungeon();
+        EnterDungeon();
+        Assert.Equal(DefineEnum.GameMode.InfiniteDungeon, dm.eGameMode);
+        dm = Restart();
+        Assert.Equal(DefineEnum.GameMode.Single, dm.eGameMode);
+        Assert.Equal(120, dm.m_nNowWave);
+        Assert.Equal(5, dm.BossTicket);
+        OpenDungeon();
+        Assert.NotNull(Find("InfinitePopup"));
     }
 
     // The hero's revival: at wave 120 the level-1 hero falls; the first revival is free (once: it stays used
@@ -165,11 +269,9 @@
         Assert.Equal(DefineEnum.GameState.PLAY, dm.m_eGameState);
         Assert.Equal(1, dm.m_nFreeRevivalCount);
         Assert.Equal(wave, dm.m_nNowWave);                    // back on the wave where the hero fell
-        Program.Quit();                                       // the free revival is used up: it stays so after a restart
-        Play.ToMain(Play.Server, Play.Ntp, Play.DataDir);
-        dm = DataManager.instance;
+        dm = Restart();                                       // the free revival is used up: it stays so after a restart
+        Assert.Equal(1, dm.m_nFreeRevivalCount);
         gm = GameObject.Find("HUD").GetComponent<GameMain>();
-        if (Find("BannerPopup") != null) Play.Do("call BannerPopup ExitButton");
         Play.Do("tap StartButton");
         EngineHost.Run(1);
         wave = dm.m_nNowWave;
@@ -195,6 +297,11 @@
         Assert.Equal(wave, dm.m_nNowWave);
         for (int i = 0; i < 10 && Find("ExitPopup") == null; i++) { Play.Do("key escape"); EngineHost.Run(0.1f); }
         Assert.NotNull(Find("ExitPopup"));                    // the back key still answers: the wait indicator is off
+
+        gems = dm.m_nMagicStone;
+        dm = Restart();                                       // the gems paid for the revival do not come back
+        Assert.Equal(gems, dm.m_nMagicStone);
+        Assert.Equal(1, dm.m_nFreeRevivalCount);
     }
 
     // Each cleared new wave adds to the stage score and posts it (Web_RegistRanking); the HUD's navigator shows
@@ -220,10 +327,24 @@
             Program.Quit();
         }
 
+        a = Enter(Play.DataDir);                              // on to the main scene: the cleared waves are kept
+        Assert.Equal(uuid, a.UniqueID);
+        Assert.Equal(2, a.NormalStageScore);
+        Assert.Equal(3, a.m_nNowWave);
+        Program.Quit();
+
         DataManager b = ClearWaves(1);
         Assert.Equal(1, b.NormalStageScore);
         Assert.True(b.mNowRanking > first);
         Assert.Contains(string.Format(ranking, HDTextLanguage.TextManager.instance.GetText("Common_Ranking"), b.mNowRanking), Hud());
+
+        uuid = b.UniqueID;
+        b = Restart();
+        Assert.Equal(uuid, b.UniqueID);
+        Assert.Equal(1, b.NormalStageScore);
+        Assert.Equal(2, b.m_nNowWave);
+        b = Clear(b, 1);                                      // the next wave adds to the kept score
+        Assert.Equal(2, b.NormalStageScore);
     }
 
     // The locks these jobs check: a new player is told that boss stages open at wave 20 and the dungeon at wave 50,
@@ -249,6 +370,21 @@
         Assert.Equal(DefineEnum.GameMode.Single, dm.eGameMode);
         Assert.Equal(0, dm.mRevivalCount);
         Assert.Equal(0, dm.ConquerorPoint);
+
+        dm = Restart();                                       // the refused taps left nothing in the save either
+        text = HDTextLanguage.TextManager.instance.GetText;   // the new start's texts
+        Assert.Equal(DefineEnum.GameMode.Single, dm.eGameMode);
+        Assert.Equal(1, dm.m_nNowWave);
+        Assert.Equal(0, dm.mRevivalCount);
+        Assert.True(dm.ConquerorPoint == 0);
+        Play.Do("call GameMain ClickBossStageButton");
+        Play.Do("call GameMain ClickInfiniteButton");
+        EngineHost.Run(0.5f);
+        shown = Shown();
+        Showing("TextLabel: " + string.Format(text("BossLockText"), 20), shown);
+        Showing("TextLabel: " + string.Format(text("BossLockText"), 50), shown);
+        Assert.Null(Find("BossStagePopup"));
+        Assert.Null(Find("InfinitePopup"));
     }
 
     // A fresh player reads the opening story, then challenges and clears waves 1..n.
@@ -256,7 +392,15 @@
     {
         DataManager dm = Start(false);
         for (int i = 0; i < 40 && Find("StoryPopup") != null; i++) { Play.Do("call StoryPopup NextStory"); EngineHost.Run(1); }
-        for (int w = 1; w <= n; w++)
+        Assert.Equal(1, dm.m_nNowWave);
+        return Clear(dm, n);
+    }
+
+    // Challenges and clears the next n waves, from the one where the player stands.
+    static DataManager Clear(DataManager dm, int n)
+    {
+        int start = dm.m_nNowWave;
+        for (int w = start; w < start + n; w++)
         {
             Play.Do("tap StartButton");
             for (int i = 0; i < 60 && !(dm.m_eGameState == DefineEnum.GameState.WAIT && dm.m_nNowWave == w + 1); i++) EngineHost.Run(0.5f);
